When a request asks for a timestamp but the CMS signing handler has no TSP client to use, the signature is returned without one and nobody is told. This happens when no handler supplies clients, and when a handler reports success but hands back nothing. Servers whose policy depends on timestamps need an opt-in setting on the CMS signing handler, off by default, under which such a request fails with a clear error. With it on, the client should be obtained before anything is signed, so a doomed request never uses the key. With it off, everything behaves as it does today.

The timestamp step in the CMS handler's Sign starts from two optimistic values: success is true and tsp is null. If FOnTSPClientNeeded is assigned, it gets the service ID and may change both. Only a false success leads to an exception. A null tsp simply falls past the last condition, and the comments already admit that no timestamp is added and no error is raised.

So two quite different situations end in the same silence. One is a server where nobody subscribed to OnTSPClientNeeded at all, which is a configuration gap. The other is a subscriber that leaves success at true but never assigns a client, perhaps because it does not recognise the service ID. In both, the requester asked for a timestamp and gets back a message that lacks it, with no hint from the server side.

I don't want to turn that into an error for everyone. Existing code creates this handler, sets CertStorage and subscribes to OnCMSPrepared, and a server like that may well receive timestamp requests it has always answered without a timestamp. Failing those by default would break working deployments. An opt-in boolean, RequireTSPClient, false unless set, lets a strict server state its policy and leaves the rest alone.

The name is deliberately narrow. What I can guarantee from this code is that a client object is available when a timestamp is requested. Whether the timestamping call that follows reports every failure of the remote service is a separate matter that still has to be checked, so calling the option something like "timestamp guaranteed" would promise more than it delivers. The documentation on the property speaks about the client only.

The simplest version would be one extra condition after the existing success check. That gives the error but at a poor moment: the signature has already been made by then, and in remote mode FOnRemoteSign has probably already been called. Using a key, possibly one that needs an operator or a remote device, for a message that is about to be thrown away is wasteful. When a client is mandatory it makes sense to ask for it first, right after FOnCMSPrepared has run and before the remote or local branch is chosen.

I can't move the request earlier for everybody, though. A subscriber to OnTSPClientNeeded may rely on being called after signing, and a refusal now surfaces only at that point. So the default mode keeps its late request, and only the strict mode asks early. Because the same question is then asked from two places, I put it into a private method, AcquireTSPClient, which raises the event, checks success and applies the new rule. That keeps the two paths from drifting apart, and the locals tsid and success are no longer needed in Sign.

After signing, the code asks for a client only if tsp is still null. In strict mode the early call either returned a client or threw, so the event is not raised a second time. In default mode tsp is always null at that point, so the event is raised once, as now. Setting tsp to null ahead of the signing branches also satisfies definite assignment, since the later test reads it on every path that wants a timestamp.

Take a request with Timestamp true on a handler with no OnTSPClientNeeded subscriber. Under the present lines success stays true, tsp stays null, the exception is not thrown and the final condition is false, so the message goes out without a timestamp. Under the new lines with RequireTSPClient false, the early request is skipped, the helper returns null after signing, and the outcome is the same. With RequireTSPClient true, the helper finds tsp null before signing and throws EElDCCMSSignOperationHandlerError saying that a timestamp was requested but no TSP client is available.

Now take a subscriber that sets success to false. Today that throws "Failed to acquire a TSP client object" after the signature is made. The new lines keep that text and that exception type in both modes, because the success check comes before the new one in the helper. In strict mode the only difference is that it happens before signing. A subscriber that does return a client sees its object used in either mode, with its HashAlgorithm set from the request just as before.

A request that does not ask for a timestamp must be untouched by the option. The early request is guarded by sp.Timestamp as well as the flag, so a strict server still signs plain requests and never raises the event for them. There is also the odd case of someone flipping the property from inside an event. OnCMSPrepared runs before the flag is first read, so a change there takes effect for that very message. If the flag is turned on during signing, the late request still enforces it, just without the benefit of failing early.

The comments have to follow the behaviour. The remark about success starting true belongs with the helper now, and it should say that a missing client is tolerated only while the option is off. The remark above the final tsp test likewise needs to say that null can only reach it when a client is optional. The property documentation should mention that turning it on moves the OnTSPClientNeeded call ahead of signing, because that is the one side effect a subscriber would notice.

Tests should pin down the default first: a timestamp request with no subscriber still yields a message, and a subscriber is called once, after signing. With the option on, the same request should throw while a counting OnRemoteSign handler stays at zero calls. I would add a subscriber that reports success with a null client, one that refuses, and one that supplies a client and is called exactly once. A request without a timestamp on a strict handler should succeed with the event never raised.

@@ -360,6 +360,12 @@
 protected internal TSBDCCMSTSPClientNeededEvent FOnTSPClientNeeded;
 
 /// <summary>
+/// When true, a request for a timestamp is refused if no TSP client can be obtained; when false,
+/// the message is returned without a timestamp in that case.
+/// </summary>
+protected internal bool FRequireTSPClient;
+
+/// <summary>
 /// Called with the fully configured message just before signing, so a handler can make last changes
 /// to it.
 /// </summary>
@@ -376,8 +382,6 @@
 	SBX509.TElX509Certificate cert;
 	SBCMS.TElSignedCMSMessage sm;
 	bool doTimestamp;
-	byte[] tsid;
-	bool success;
 	SBTSPClient.TElCustomTSPClient tsp;
 	SBCustomCertStorage.TElMemoryCertStorage st;
 	SBDCDef.TElDCPKCS7SignParameters sp = null;
@@ -458,6 +462,13 @@
 				{
 					FOnCMSPrepared(this, sm);
 				}
+				tsp = null;
+				// A mandatory client is obtained before the key is used, so a request that cannot be
+				// timestamped fails without producing a signature.
+				if (sp.Timestamp && FRequireTSPClient)
+				{
+					tsp = AcquireTSPClient(sp.TimestampServiceID);
+				}
 				if (FRemoteSigningMode)
 				{
 					// Remote signing passes RemoteSignCallback, which forwards the value to be
@@ -472,20 +483,12 @@
 				// The timestamp is added after signing because it covers the finished signature.
 				if (doTimestamp)
 				{
-					tsid = sp.TimestampServiceID;
-					// success starts true and tsp null, so with no handler assigned the timestamp
-					// step is skipped silently instead of failing.
-					success = true; 
-					tsp = null;
-					if (FOnTSPClientNeeded != null)
+					// A mandatory client is already here; an optional one is requested only now.
+					if (tsp == null)
 					{
-						FOnTSPClientNeeded(this, tsid, ref tsp, ref success);
+						tsp = AcquireTSPClient(sp.TimestampServiceID);
 					}
-					if (!success)
-					{
-						throw new EElDCCMSSignOperationHandlerError("Failed to acquire a TSP client object");
-					}
-					// A handler may report success yet return no client; then no timestamp is
+					// The client can be missing only when it is optional; then no timestamp is
 					// added and no error is raised.
 					if (tsp != null)
 					{
@@ -583,6 +586,32 @@
 }
 
 /// <summary>
+/// Asks FOnTSPClientNeeded for a TSP client for the given service ID. Returns null when none is
+/// supplied and FRequireTSPClient is off; throws when the handler reports failure or a mandatory
+/// client is missing.
+/// </summary>
+private SBTSPClient.TElCustomTSPClient AcquireTSPClient(byte[] ServiceID)
+{
+	// success starts true and tsp null, so having no handler assigned is treated the same way as
+	// a handler that reports success yet returns no client.
+	bool success = true;
+	SBTSPClient.TElCustomTSPClient tsp = null;
+	if (FOnTSPClientNeeded != null)
+	{
+		FOnTSPClientNeeded(this, ServiceID, ref tsp, ref success);
+	}
+	if (!success)
+	{
+		throw new EElDCCMSSignOperationHandlerError("Failed to acquire a TSP client object");
+	}
+	if (tsp == null && FRequireTSPClient)
+	{
+		throw new EElDCCMSSignOperationHandlerError("A timestamp was requested but no TSP client is available");
+	}
+	return tsp;
+}
+
+/// <summary>
 /// Always reports success; if no FOnRemoteSign handler is assigned, SignedHash comes back
 /// unchanged.
 /// </summary>
@@ -678,6 +707,22 @@
 	}
 }
 
+/// <summary>
+/// Makes a TSP client mandatory for requests that ask for a timestamp. Off by default; when on,
+/// OnTSPClientNeeded is raised before signing instead of after it.
+/// </summary>
+public bool RequireTSPClient
+{
+	get
+	{
+		return FRequireTSPClient;
+	}
+	set
+	{
+		FRequireTSPClient = value;
+	}
+}
+
 public event TSBDCCMSTSPClientNeededEvent OnTSPClientNeeded
 {
 	add
